The audio effect setters on the capture slave control pass numbers to the filter without holding them to their documented ranges. An equalizer band value of 200 even wraps round to -56, turning a boost into a cut. Equalizer band value, flanger, parametric equalizer, phaser, pitch scale, 3D sound, tempo, treble enhancer and true bass settings should stay within those ranges: anything beyond a bound, on either side, takes the nearest bound, and a float that is not a number takes the lower one. An equalizer band index outside 0 to 9 should be ignored. In-range values must behave as today.

The effect setters in this class are thin: they take numbers from a caller and assign them to properties of the filter with the given id. What they do not do is hold those numbers to the ranges the parameters are documented with. The tempo setter says so in its own comment, where the range of -95 to 5000 is named as not enforced, and the phaser setter says the same about its stages and its float values.

The equalizer band setter is the worst case, because there the input is not merely passed on but altered. It casts the index to `ushort` and the value to `sbyte`, and in the default unchecked context those casts wrap. A value of 200 arrives at `SetEqualizer_Band` as -56, so a caller who asks for far too much boost gets a strong cut. An index of -1 arrives as 65535, and an index of 65539 arrives as 3, which quietly changes a real band that nobody asked for.

For the other setters nothing wraps, but the filter receives whatever it is given. A tempo of 6000 goes through as 6000, and a phaser stage count of 0 or 255 goes through because any `byte` is accepted. What the filter then does is up to its own code. It probably does not treat every such value gracefully, but I do not need to settle that: the setters are the public surface where the ranges are promised, so that is where they should hold.

The choice is between rejecting a bad setting and limiting it. I limit it. These values are probably driven by sliders and numeric boxes, where a number slightly past the end almost always means "as far as it goes". Throwing an exception would be a new way for existing callers to fail, and these methods swallow exceptions rather than raise them. Ignoring the value would leave the previous setting in force with no sign to the caller, which is harder to understand than landing on the nearest bound.

The band index is different, and I treat it differently. It is an identifier, not an amount. Limiting 12 to 9 would alter the top band on behalf of a caller who meant something else, which is the same sort of surprise as the wrap. So an index below 0 or above 9 makes the setter return before it touches the filter. That matches how the method already handles an id at or above the filter count, which it ignores silently.

With the new lines, `Audio_Effects_Equalizer_Band_Set(0, 3, 200)` sends 12 to band 3 instead of -56, and a value of -200 sends -12 where the cast gives 56 today. A value of 5 is still sent as 5. Index -1 and index 65539 both end at the check, so neither 65535 nor 3 reaches the filter. Once the index is known to be 0 to 9 and the value -12 to 12, both casts are exact, and the old comment about wrapping no longer holds, so it gives way to one about the index.

For tempo, 6000 becomes 5000, -100 becomes -95, and 0 stays 0. For the phaser, a stage count of 0 becomes 2 and 255 becomes 8, while 4 is untouched. The phaser's depth, dry/wet ratio and feedback need nothing, since a `byte` cannot leave 0 to 255; I keep that remark in the comment and correct the part that says stages and floats go unchecked.

The limiting itself is one small private helper, `LimitToRange`, generic over `IComparable<T>`. The settings come as `int`, `byte` and `float`, and a generic method covers all three without casts at the call sites. Each property therefore receives the same type it receives today, which matters for the byte-typed stage count and pitch quality: an `int` helper would force narrowing casts there, the very construct that causes trouble in the equalizer.

Floats bring one case that ordinary comparisons miss. A NaN is neither less than nor greater than anything, so a limiter written with `<` and `>` would let it straight through. `CompareTo` on a `float` orders NaN before every number, so the helper returns the lower bound for it. That makes a NaN gain -15 dB and a NaN flanger delay 0.1 ms. The result is somewhat arbitrary, but it is finite and inside the range, which is better than feeding NaN into signal processing. Infinities need no special thought: they compare as expected and land on the upper or lower bound.

The bounds are inclusive on both sides, so a caller who passes exactly 0.1f as a flanger delay or phaser frequency, or exactly 100 as a volume, gets that value. I declare the float bounds as `float` constants rather than `double` so that this equality holds: 0.1f is slightly larger than the double 0.1, and mixing the two types is an easy way to get a needless adjustment at the edge.

I give each bound a named constant with a one-line summary instead of writing bare numbers in the setters. There are eighteen pairs, several of which look alike, such as the two volume ranges for treble and bass, and a bare 0 and 100 in an assignment says little about which limit it represents. Keeping the constants together also makes it simple to compare them with the parameter documentation. They are private because no caller needs them in order to use the setters, and making them public would turn them into a contract I have no reason to offer yet.

Two things still have to be checked. The class is partial, and the part holding the source and filter proxies shares the same member scope, so the new private names must not clash with any there; they are specific enough that a clash is unlikely. The other is whether any caller drives the 3D sound, treble or bass volume on a scale wider than 0 to 100. Such a caller would hear a difference, since everything above 100 now lands on 100. That is the requested behaviour, but a slider with a larger maximum would want rescaling.

I leave the shape of the setters alone otherwise. The properties are assigned in the same order and through the same lookups, and the boolean and FFT size settings pass as before. Looking the filter up once per call would be tidier, but it has nothing to do with ranges, and the mixture of cast and uncast accesses suggests checking the returned type first. The effect methods without a stated range get no invented one.

A test should pin each limited setting at four kinds of input: below the lower bound, exactly on each bound, in the middle, and above the upper bound, reading the property back from the filter where that is possible. For the equalizer it should confirm that 200 gives 12 and -200 gives -12, and that indexes -1, 10 and 65539 leave every band as it was, with 65539 being the one that reaches band 3 today. One NaN case on a float setting is enough to fix the helper's ordering, and a phaser call with 0 and 255 stages covers the `byte` path.

@@ -19,6 +19,206 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
         /// <summary>
+        /// Index of the first Graphic Equalizer band.
+        /// </summary>
+        private const int EqualizerBandFirst = 0;
+
+        /// <summary>
+        /// Index of the last Graphic Equalizer band.
+        /// </summary>
+        private const int EqualizerBandLast = 9;
+
+        /// <summary>
+        /// Lowest Graphic Equalizer band value.
+        /// </summary>
+        private const int EqualizerValueMin = -12;
+
+        /// <summary>
+        /// Highest Graphic Equalizer band value.
+        /// </summary>
+        private const int EqualizerValueMax = 12;
+
+        /// <summary>
+        /// Shortest Flanger delay, in milliseconds.
+        /// </summary>
+        private const float FlangerDelayMin = 0.1f;
+
+        /// <summary>
+        /// Longest Flanger delay, in milliseconds.
+        /// </summary>
+        private const float FlangerDelayMax = 4.0f;
+
+        /// <summary>
+        /// Lowest Flanger modulation rate, in Hz.
+        /// </summary>
+        private const float FlangerFrequencyMin = 0.0f;
+
+        /// <summary>
+        /// Highest Flanger modulation rate, in Hz.
+        /// </summary>
+        private const float FlangerFrequencyMax = 10.0f;
+
+        /// <summary>
+        /// Lowest Parametric Equalizer center frequency, in Hz.
+        /// </summary>
+        private const float ParametricEQFrequencyMin = 80.0f;
+
+        /// <summary>
+        /// Highest Parametric Equalizer center frequency, in Hz.
+        /// </summary>
+        private const float ParametricEQFrequencyMax = 16000.0f;
+
+        /// <summary>
+        /// Lowest Parametric Equalizer gain, in dB.
+        /// </summary>
+        private const float ParametricEQGainMin = -15.0f;
+
+        /// <summary>
+        /// Highest Parametric Equalizer gain, in dB.
+        /// </summary>
+        private const float ParametricEQGainMax = 15.0f;
+
+        /// <summary>
+        /// Lowest Parametric Equalizer band ratio.
+        /// </summary>
+        private const float ParametricEQQMin = 1.0f;
+
+        /// <summary>
+        /// Highest Parametric Equalizer band ratio.
+        /// </summary>
+        private const float ParametricEQQMax = 16.0f;
+
+        /// <summary>
+        /// Lowest Phaser frequency, in Hz.
+        /// </summary>
+        private const float PhaserFrequencyMin = 0.1f;
+
+        /// <summary>
+        /// Highest Phaser frequency, in Hz.
+        /// </summary>
+        private const float PhaserFrequencyMax = 10.0f;
+
+        /// <summary>
+        /// Smallest number of Phaser stages.
+        /// </summary>
+        private const byte PhaserStagesMin = 2;
+
+        /// <summary>
+        /// Largest number of Phaser stages.
+        /// </summary>
+        private const byte PhaserStagesMax = 8;
+
+        /// <summary>
+        /// Lowest Phaser start phase.
+        /// </summary>
+        private const float PhaserStartPhaseMin = -180.0f;
+
+        /// <summary>
+        /// Highest Phaser start phase.
+        /// </summary>
+        private const float PhaserStartPhaseMax = 180.0f;
+
+        /// <summary>
+        /// Lowest Pitch Scale pitch, in semitones.
+        /// </summary>
+        private const int PitchScalePitchMin = -12;
+
+        /// <summary>
+        /// Highest Pitch Scale pitch, in semitones.
+        /// </summary>
+        private const int PitchScalePitchMax = 12;
+
+        /// <summary>
+        /// Lowest Pitch Scale quality.
+        /// </summary>
+        private const byte PitchScaleQualityMin = 0;
+
+        /// <summary>
+        /// Highest Pitch Scale quality.
+        /// </summary>
+        private const byte PitchScaleQualityMax = 3;
+
+        /// <summary>
+        /// Lowest Virtual 3D Sound volume.
+        /// </summary>
+        private const int Sound3DVolumeMin = 0;
+
+        /// <summary>
+        /// Highest Virtual 3D Sound volume.
+        /// </summary>
+        private const int Sound3DVolumeMax = 100;
+
+        /// <summary>
+        /// Lowest tempo.
+        /// </summary>
+        private const int TempoMin = -95;
+
+        /// <summary>
+        /// Highest tempo.
+        /// </summary>
+        private const int TempoMax = 5000;
+
+        /// <summary>
+        /// Lowest Treble Enhancer frequency, in Hz.
+        /// </summary>
+        private const int TrebleEnhancerFrequencyMin = 2000;
+
+        /// <summary>
+        /// Highest Treble Enhancer frequency, in Hz.
+        /// </summary>
+        private const int TrebleEnhancerFrequencyMax = 16000;
+
+        /// <summary>
+        /// Lowest Treble Enhancer volume.
+        /// </summary>
+        private const int TrebleEnhancerVolumeMin = 0;
+
+        /// <summary>
+        /// Highest Treble Enhancer volume.
+        /// </summary>
+        private const int TrebleEnhancerVolumeMax = 100;
+
+        /// <summary>
+        /// Lowest True Bass frequency, in Hz.
+        /// </summary>
+        private const int TrueBassFrequencyMin = 60;
+
+        /// <summary>
+        /// Highest True Bass frequency, in Hz.
+        /// </summary>
+        private const int TrueBassFrequencyMax = 250;
+
+        /// <summary>
+        /// Lowest True Bass volume.
+        /// </summary>
+        private const int TrueBassVolumeMin = 0;
+
+        /// <summary>
+        /// Highest True Bass volume.
+        /// </summary>
+        private const int TrueBassVolumeMax = 100;
+
+        /// <summary>
+        /// Limit an audio effect setting to its documented range
+        /// </summary>
+        /// <typeparam name="T">Setting type</typeparam>
+        /// <param name="value">Requested value</param>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <returns>Returns the value itself if it is in range, otherwise the nearest bound</returns>
+        private static T LimitToRange<T>(T value, T min, T max)
+            where T : IComparable<T>
+        {
+            // CompareTo orders a float NaN before every number, so NaN becomes the lower bound.
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+
+        /// <summary>
         /// Get Graphic Equalizer band value. Please note, that Graphic Equalizer audio effect should be enabled.
         /// </summary>
         /// <param name="id">Filter's ID</param>
@@ -59,8 +259,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_Equalizer_Band_Set(int id, int index, int value)
         {
-            // The casts below are unchecked in the default context, so out-of-range input wraps
-            // instead of failing: index -1 becomes 65535 and value 200 becomes -56.
+            // An index outside the band range names no band. It is ignored, not limited, because
+            // limiting it would change a band the caller did not ask for.
+            if (index < EqualizerBandFirst || index > EqualizerBandLast)
+            {
+                return;
+            }
+
             try
             {
                 // Ids at or above the filter count are ignored silently, and any exception is
@@ -70,7 +275,9 @@
                     return;
                 }
 
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).SetEqualizer_Band((ushort)index, (sbyte)value);
+                // The value is limited before the cast, so it cannot wrap to the opposite sign.
+                sbyte bandValue = (sbyte)LimitToRange(value, EqualizerValueMin, EqualizerValueMax);
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).SetEqualizer_Band((ushort)index, bandValue);
             }
             catch
             {
@@ -133,8 +340,8 @@
                     return;
                 }
 
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Flanger_Delay = delay;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Flanger_Frequency = frequency;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Flanger_Delay = LimitToRange(delay, FlangerDelayMin, FlangerDelayMax);
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Flanger_Frequency = LimitToRange(frequency, FlangerFrequencyMin, FlangerFrequencyMax);
                 this.captureAudioEffects.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
                 this.captureAudioEffects.Filters_Get(id).Flanger_Separate = separate;
             }
@@ -233,9 +440,9 @@
                     return;
                 }
 
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).ParametricEQ_Frequency = frequency;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).ParametricEQ_Gain = gain;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).ParametricEQ_Q = q;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).ParametricEQ_Frequency = LimitToRange(frequency, ParametricEQFrequencyMin, ParametricEQFrequencyMax);
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).ParametricEQ_Gain = LimitToRange(gain, ParametricEQGainMin, ParametricEQGainMax);
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).ParametricEQ_Q = LimitToRange(q, ParametricEQQMin, ParametricEQQMax);
                 this.captureAudioEffects.Filters_Get(id).ParametricEQ_Separate = separate;
             }
             catch
@@ -288,15 +495,15 @@
                     return;
                 }
 
-                // Arguments go to the filter unchanged. The byte type already limits depth,
-                // dry/wet and feedback to 0-255, but stages and the float values are not
-                // range-checked here.
+                // The byte type already limits depth, dry/wet and feedback to 0-255, so they go
+                // to the filter unchanged. Stages and the float values have narrower ranges than
+                // their types and are limited here.
                 this.captureAudioEffects.Filters_Get(id).Phaser_Depth = depth;
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_DryWetRatio = dryWetRatio;
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_Feedback = feedback;
-                this.captureAudioEffects.Filters_Get(id).Phaser_Frequency = frequency;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_Stages = stages;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_StartPhase = startPhase;
+                this.captureAudioEffects.Filters_Get(id).Phaser_Frequency = LimitToRange(frequency, PhaserFrequencyMin, PhaserFrequencyMax);
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_Stages = LimitToRange(stages, PhaserStagesMin, PhaserStagesMax);
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_StartPhase = LimitToRange(startPhase, PhaserStartPhaseMin, PhaserStartPhaseMax);
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Phaser_Separate = separate;
             }
             catch
@@ -323,8 +530,8 @@
                 }
 
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).PitchScale_FFTSize = (DCFFTSize)fftSize;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).PitchScale_Pitch = pitch;
-                this.captureAudioEffects.Filters_Get(id).PitchScale_Quality = quality;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).PitchScale_Pitch = LimitToRange(pitch, PitchScalePitchMin, PitchScalePitchMax);
+                this.captureAudioEffects.Filters_Get(id).PitchScale_Quality = LimitToRange(quality, PitchScaleQualityMin, PitchScaleQualityMax);
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).PitchScale_Separate = separate;
             }
             catch
@@ -391,7 +598,7 @@
                     return;
                 }
 
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Sound3D_Volume = volume;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).Sound3D_Volume = LimitToRange(volume, Sound3DVolumeMin, Sound3DVolumeMax);
             }
             catch
             {
@@ -413,9 +620,8 @@
                     return;
                 }
 
-                // The documented -95 to 5000 range is not enforced here; the value goes to the
-                // filter unchanged.
-                this.captureAudioEffects.Filters_Get(id).Tempo_Tempo = tempo;
+                // The filter only ever sees the documented range, e.g. 6000 is applied as 5000.
+                this.captureAudioEffects.Filters_Get(id).Tempo_Tempo = LimitToRange(tempo, TempoMin, TempoMax);
             }
             catch
             {
@@ -439,9 +645,9 @@
                     return;
                 }
 
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrebleEnhancer_Frequency = frequency;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrebleEnhancer_Frequency = LimitToRange(frequency, TrebleEnhancerFrequencyMin, TrebleEnhancerFrequencyMax);
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrebleEnhancer_Separate = separate;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrebleEnhancer_Volume = volume;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrebleEnhancer_Volume = LimitToRange(volume, TrebleEnhancerVolumeMin, TrebleEnhancerVolumeMax);
             }
             catch
             {
@@ -465,9 +671,9 @@
                     return;
                 }
 
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrueBass_Frequency = frequency;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrueBass_Frequency = LimitToRange(frequency, TrueBassFrequencyMin, TrueBassFrequencyMax);
                 ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrueBass_Separate = separate;
-                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrueBass_Volume = volume;
+                ((VFDSPFilter)this.captureAudioEffects.Filters_Get(id)).TrueBass_Volume = LimitToRange(volume, TrueBassVolumeMin, TrueBassVolumeMax);
             }
             catch
             {
